The renderer's published counts cover only what the eye sees. The shadow pass picks, uploads and draws its own set of flora, yet none of that work shows up in any figure, so a heavy shadow pass looks free to anyone tuning the flora distances. I want the shadow side's instances, far cards, draw calls and triangles available separately, per frame, next to the existing ones. They must read zero when no flora shadows are drawn and add up if shadows are drawn more than once in a frame. The existing figures must keep their meaning.

The renderer publishes Instances, FarInstances, DrawCalls and Triangles, but the shadow pass contributes to none of them. DrawDepth selects casters inside the light box, streams them into its own pass and draws them, and the final far draw is explicitly made with counted: false. That flag is right for the eye figures, because mixing the two would make them useless for comparing view distances. The consequence, though, is that the shadow work is not measured anywhere at all.

The obvious shortcut is to pass counted: true for the shadow draws. I reject it, because DrawCalls and Triangles would then mean the eye plus the shadows, and anyone who displays them would see a jump with no change in the scene. Adding to the shadow totals whenever counted is false is no better: a flag that says "not counted" would then mean "counted elsewhere". I prefer a separate set of totals and leave the flag with the meaning it has.

Everything needed is already known once Stream has run on the shadow pass. NearCount and FarCount give the instances, each entry in Runs carries a piece and a count, and the far run is one instanced card draw. So a small tally can read the streamed pass straight after the empty check in DrawDepth, before any texture or program is bound. It uses the same arithmetic as a triangle count should: index count divided by three, times instances, widened to long before the multiplication.

The place for the reset matters more than the tally itself. If DrawDepth zeroed the totals on entry, a second call in the same frame would wipe the first, and a frame that never calls it would go on reporting the last one that did. Prepare already sets Instances and FarInstances to zero ahead of its check for an empty mask, so the shadow totals belong on the next lines. When the mask is empty they are cleared there, and they stay at zero because the comment at that spot says DrawDepth makes the same check and returns early.

Take a shadow selection with one run of 10 instances on a 36-index mesh, plus 200 far cards on a card mesh of, say, 12 indices. Today drawing it changes no published number. With the new totals, ShadowInstances reads 210, ShadowFarInstances 200 and ShadowDrawCalls 2, while ShadowTriangles reads 120 plus 800, which is 920. If DrawDepth runs a second time in that frame with the same selection, the values become 420, 400, 4 and 1840. A selection that comes out empty returns before the tally and adds nothing.

One subtlety deserves a comment on the properties. The far figure counts the cards that are submitted, not the cards that end up visible, since the card shader probably still drops some of them by distance or kind. That is the useful number for upload and vertex cost, but nobody should read it as the number of plants casting a shadow. The tally also skips a run whose mesh is null and ignores the far run when there is no card mesh, so it never reports a draw that has nothing to draw.

The change only adds to the public surface. The game constructs the renderer with a GL context, a shader folder and a library, and that call is unaffected. A self-test also reads this source file as text, so I keep the existing statements word for word instead of reshaping the draw calls around a new parameter. Which phrases that test looks for still has to be checked, but additions alone are unlikely to disturb it.

A test with a GL context should pin down four things. The totals are zero after Prepare, and they stay zero after DrawDepth with an empty mask. Two identical DrawDepth calls give exactly twice the figures of one. Finally, DrawCalls and Triangles are the same before and after a shadow draw, which protects the separation that makes both sets worth reading.

@@ -70,6 +70,21 @@
 
     public int DrawCalls { get; private set; }
     public long Triangles { get; private set; }
+
+    /// <summary>
+    /// Instances streamed for the shadow pass since the last <see cref="Prepare"/>. The shadow
+    /// figures are kept apart from the eye pass's, and add up over every <see cref="DrawDepth"/>.
+    /// </summary>
+    public int ShadowInstances { get; private set; }
+
+    /// <summary>
+    /// The part of <see cref="ShadowInstances"/> submitted as far cards, before the shader has
+    /// its say on which of them show.
+    /// </summary>
+    public int ShadowFarInstances { get; private set; }
+
+    public int ShadowDrawCalls { get; private set; }
+    public long ShadowTriangles { get; private set; }
 
     private const int InstanceBytes = 20;
 
@@ -376,6 +391,10 @@
         _clutterFade = MathF.Max(0.5f, WorldScale.ToVoxels(graphics.FloraFadeMetres));
 
         Instances = FarInstances = 0;
+        // The shadow totals start over here and not in DrawDepth, so several depth draws in one
+        // frame add up and a frame without any reads zero.
+        ShadowInstances = ShadowFarInstances = ShadowDrawCalls = 0;
+        ShadowTriangles = 0;
         // With nothing to draw, only the main pass is cleared; DrawDepth makes the same check and
         // returns before touching the shadow pass.
         if (_mask == 0 || _pieces.Length == 0)
@@ -606,6 +625,7 @@
         Select(_shadow, castersOnly: true, camera: null, lo, hi);
         Stream(_shadow);
         if (_shadow.NearCount + _shadow.FarCount == 0) return;
+        TallyShadow();
         BindTextures();
         if (_shadow.Runs.Count > 0)
         {
@@ -622,6 +642,29 @@
             BindFlora(ImpostorDepthProgram);
             BindImpostor(ImpostorDepthProgram, castersOnly: true);
             DrawFar(_shadow, counted: false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the streamed shadow pass to the frame's shadow totals: one draw per run of pieces,
+    /// and one more for all the far cards together.
+    /// </summary>
+    private void TallyShadow()
+    {
+        ShadowInstances += _shadow.NearCount + _shadow.FarCount;
+        ShadowFarInstances += _shadow.FarCount;
+        foreach (var (id, _, count) in _shadow.Runs)
+        {
+            var mesh = _meshes[id];
+            if (mesh == null) continue;
+            ShadowDrawCalls++;
+            ShadowTriangles += (long)(mesh.IndexCount / 3) * count;
+        }
+
+        if (_shadow.FarCount > 0 && _impostor != null)
+        {
+            ShadowDrawCalls++;
+            ShadowTriangles += (long)(_impostor.IndexCount / 3) * _shadow.FarCount;
         }
     }
 
